The forwarding members and the teardown routine in the OPC UA DA client service carry more structure than their work needs. Each interface call that only passes its arguments on still has a full block around a single return. In DisposeAsync the whole teardown sits inside a negated double condition, with the release of the SDK wrapper nested three levels deep, so its order is hard to follow. Please simplify both so the pass-through calls and the teardown sequence can be read at a glance. Results, exceptions, teardown order and the once-only behaviour must stay exactly as they are.

The explicit interface members here do one thing: each takes its arguments, calls the class's own method of the same name, awaits it and returns the result. Every one of the five spends a brace, a return statement and another brace on that. Nothing is wrong with the behaviour, but the repeated block suggests there might be a step worth checking in each member, and there never is. A reader has to go through five bodies to confirm that they are all plain pass-through calls.

DisposeAsync has the same trouble in a more costly form. Its condition is !m_IsDisposed && !m_IsDisposing, and everything the method does lives inside that block. Within it sits the m_Initialized check, and within that a null check around the wrapper's Dispose call and the assignment of null. The order matters here, because connections must be dropped before Cleanup and the wrapper's disposal, yet that order is spread over three indentation levels. The comment above the condition talks about the repeated call returning at once, while the code states the opposite case and leaves the return to be inferred from the closing brace.

For the forwarders I give each an expression body and keep both async and await. The tempting further step is to drop the await and hand back the inner task directly. I decide against it for two reasons. An async member places any exception in the returned task, even one the inner method throws before it has returned a task, and a plain return would let such an exception escape at the call itself. It would also tie each forwarder to the exact return type of the inner method. Those methods probably do return matching tasks, but a tidy-up should not rest on that.

One detail deserves care: the ReplaceAllDataItemsAsync forwarder uses ConfigureAwait(false) and the other four do not. That looks uneven, and making them uniform would be easy. It would also change where the continuation runs, though, which is a question of behaviour and not of shape. I leave each await as it is, so the difference stays plain to see for anyone who wants to settle it separately.

For DisposeAsync I turn the condition round into m_IsDisposed || m_IsDisposing and return early. That is the exact negation of the present condition, so the same calls are let through and the same ones are turned away. The existing comment then sits directly above the return it describes. The rest of the method moves out one level, and the two remaining comments stay with the statements they explain. I do not merge the two flags into one, since other parts of the class may well read them separately.

The wrapper release becomes a null-conditional Dispose call followed by an unconditional assignment of null. Where the wrapper exists, it is disposed and then cleared, as today. Where it is already null, the call is skipped and null is written over null, which leaves the same state. Any exception from Dispose still leaves the method before the reference is cleared, exactly as now.

Take a first call with both flags false, m_Initialized true and a live wrapper. Under the present lines the condition is true, m_IsDisposing becomes true, the disconnect is awaited, Cleanup runs, the wrapper is disposed and set to null, and m_IsDisposed becomes true. Under the new lines the early-return condition is false and the same steps follow in the same order. For a second call with m_IsDisposed true, the present condition is false and the method falls through to its end; the new condition is true and it returns. With m_Initialized false, both forms skip the disconnect, Cleanup and the wrapper, and still set both flags to true.

The failure case needs a look as well. If DisconnectAllOnShutDownAsync throws, m_IsDisposing is already true and m_IsDisposed is still false, so a later call does nothing. That may or may not be ideal, but it is what happens today, and the flat form keeps it because the flags are set at the same points. The signature also stays a parameterless Task. One caller in the class blocks on DisposeAsync through Task.Run and another awaits it with ConfigureAwait(false), and both go on working without any change.

Tests should pin what must not move. For the teardown, I would check that two successive calls disconnect and dispose the wrapper only once, that the disconnect finishes before the wrapper is disposed, and that an uninitialized instance ends up disposed without touching the wrapper. For the forwarders, one call through an IOpcUaDaClientService reference per member is enough, checking that the arguments arrive in order and the result comes back unchanged. A case where the inner method fails should show the exception on the returned task.

@@ -20,19 +20,13 @@
   /// implementation.
   /// </summary>
   async Task<bool> IOpcUaDaClientService.ConnectAsync(uint clientConnectionId, string userName, string password, uint maxNumberOfSubscriptions, uint maxSubscriptionItems, double commonPublishingInterval)
-  {
-    return await ConnectAsync(clientConnectionId, userName, password, maxNumberOfSubscriptions, maxSubscriptionItems, commonPublishingInterval);
-  }
+    => await ConnectAsync(clientConnectionId, userName, password, maxNumberOfSubscriptions, maxSubscriptionItems, commonPublishingInterval);
 
   async Task<(bool, object[], bool[])> IOpcUaDaClientService.ReadAsync(uint clientConnectionId, int[] cookies)
-  {
-    return await ReadAsync(clientConnectionId, cookies);
-  }
+    => await ReadAsync(clientConnectionId, cookies);
 
   async Task<(bool, int[], int)> IOpcUaDaClientService.ReplaceAllDataItemsAsync(uint clientConnectionId, OpcUaAddressDescriptor[] addresses)
-  {
-    return await ReplaceAllDataItemsAsync(clientConnectionId, addresses).ConfigureAwait(false);
-  }
+    => await ReplaceAllDataItemsAsync(clientConnectionId, addresses).ConfigureAwait(false);
 
   /// <summary>
   /// Unsubscribes from all data items of the specified <paramref name="clientConnectionId" /> .
@@ -42,14 +36,10 @@
   /// <see langword="true" /> on success; <see langword="false" /> otherwise.
   /// </returns>
   async Task<bool> IOpcUaDaClientService.UnSubscribeAllAsync(uint clientConnectionId)
-  {
-    return await UnSubscribeAllAsync(clientConnectionId);
-  }
+    => await UnSubscribeAllAsync(clientConnectionId);
 
   async Task<bool> IOpcUaDaClientService.UnSubscribeAsync(uint clientConnectionId, int[] cookies, uint count)
-  {
-    return await UnSubscribeAsync(clientConnectionId, cookies, count);
-  }
+    => await UnSubscribeAsync(clientConnectionId, cookies, count);
 
   /// <summary>
   /// Performs tasks to free unmanaged resources.
@@ -58,23 +48,22 @@
   {
     // If either flag is set, teardown has already run or is running, so a repeated call returns at
     // once.
-    if (!m_IsDisposed && !m_IsDisposing)
+    if (m_IsDisposed || m_IsDisposing)
     {
-      m_IsDisposing = true;
-      if (m_Initialized)
-      {
-        // Connections are dropped first, and Cleanup and wrapper disposal start only after this
-        // completes.
-        await DisconnectAllOnShutDownAsync().ConfigureAwait(false);
-        Cleanup();
-        if (m_UaClientSdkWrapper != null)
-        {
-          m_UaClientSdkWrapper.Dispose();
-          m_UaClientSdkWrapper = null;
-        }
-      }
-      // This flag is set even when the instance was never initialized.
-      m_IsDisposed = true;
+      return;
     }
+
+    m_IsDisposing = true;
+    if (m_Initialized)
+    {
+      // Connections are dropped first, and Cleanup and wrapper disposal start only after this
+      // completes.
+      await DisconnectAllOnShutDownAsync().ConfigureAwait(false);
+      Cleanup();
+      m_UaClientSdkWrapper?.Dispose();
+      m_UaClientSdkWrapper = null;
+    }
+    // This flag is set even when the instance was never initialized.
+    m_IsDisposed = true;
   }
 }
